The filter combo box can only ever offer a blank entry, "any" and, when no locked page is present, "starts with". The ends-with and regex modes exist, but a user cannot pick them, and their translated text in upper case is not recognised when read back. A form should be able to ask for those two choices as well, and to read the chosen mode back reliably, even when "starts with" is left out or nothing is selected. Forms that do not ask must keep exactly the list they have today, and numeric ids must keep their meaning.

PopulateComboBox adds a blank item, the translated Any and, unless AppState.ContainsLockedPage returns true, the translated StartsWith. Nothing there ever adds EndsWith or Regex, although Parse(string) is able to return both. So the type carries two modes that no user can reach through the list it builds. The gap has two halves: the list has to be able to show them, and the text it shows has to lead back to the same mode.

The second half is easy to miss. Any and StartsWith are compared with the upper-cased translation of their names, and the measuring form does pass the selected text through ToUpper before parsing it. Regex is compared only with its plain name, and EndsWith with its name and one resolved string. A translated, upper-cased entry for either would therefore normally fall to Unspecified. Adding items without touching Parse would give the user a choice that is silently ignored.

Suppose the translation of EndsWith is "Ends with" and the plain name differs from its upper-case form. The form passes "ENDS WITH". Under the present lines neither comparison for EndsWith holds, nor does the one for Regex, and the result is Unspecified. With the new comparison the label is upper-cased to "ENDS WITH" as well, and the result is EndsWith. A blank entry gives "" and stays Unspecified.

The extra choices have to be something a form asks for. The measuring form fills its list through the one-argument PopulateComboBox, and the mode later reaches a report that treats Unspecified specially; whether everything downstream copes with a regex mode still has to be checked for each form. So the one-argument method stays and forwards false to an overload with a flag. An existing form gets the same items in the same order, and a new one opts in deliberately.

I keep the StartsWith condition as it is and let it govern StartsWith alone. The present code ties the locked page to that single entry and gives no sign that it should cover others. The two new entries go at the end, so the blank item stays at index 0, Any at 1 and StartsWith, when present, at 2.

That order exposes a trap with positions. The comment in PopulateComboBox says that the indexes match the ids Parse(int) accepts, which holds for the short list. In the longer list with a locked page, the items are blank, Any, EndsWith, Regex, so index 2 is EndsWith, while id 2 means StartsWith. Without a locked page EndsWith sits at 3, and id 3 gives Unspecified. Making Parse(int) accept more ids would not cure this, because the position depends on the locked page, and it would change results for anyone who passes 4 or 5 today. I leave the mapping alone and say in its summary that a position in the longer list is not an id.

Instead I add ParseSelection, which takes the combo box and goes by the text of the selected item. It does the upper-casing itself, so a new form need not remember that rule, and it returns Unspecified when SelectedItem is null. The measuring form calls ToString directly on SelectedItem, which throws in that case; it can keep its own code, since Parse(string) still accepts the same input.

Translations need some care. I do not know that both names have an entry in every language, so the label helper falls back to the plain name when the lookup gives null or an empty string. Without that, an empty label would put a second blank row in the list, and a null one would make Items.Add throw. The helper serves both the list and Parse, so the two cannot drift apart. Any and StartsWith keep their direct lookups, because their behaviour is not in question.

Inside Parse(string) the new comparisons come after all the old ones, so text that matches a mode now still gives that same mode. Before them, null or empty text returns Unspecified at once. This also means that the entries of the short list never cause a lookup for EndsWith or Regex: Any and StartsWith return earlier, and the blank stops at that check. Only text that used to end in Unspecified can get a different answer, and only if it equals one of the two upper-cased labels.

A test should pin down the short list with and without a locked page, and the longer list in both states, checking that each entry selected in turn comes back through ParseSelection as its own mode. The locked-page case with index 2 selected matters most, since it must give EndsWith. Beyond that, no selection and the blank entry should both give Unspecified, ids 3, 4 and 5 should still give Unspecified, and a missing translation should show the plain name and still parse back.

@@ -2,7 +2,8 @@
  * Defines a fixed set of filter modes as a class-based enumeration, registering each instance in a
  * shared dictionary keyed by name in the same way as ExportFormat. Two Parse overloads map either
  * display text or a numeric id back to an instance. GetDisplayName gives each mode a resolved
- * label, and PopulateComboBox fills a combo box with the translated choices.
+ * label. PopulateComboBox fills a combo box with the translated choices, on request including
+ * EndsWith and Regex, and ParseSelection reads the chosen mode back from such a combo box.
  */
 namespace App {
     internal sealed class FilterMode {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Any and StartsWith match only the upper-cased translation of their names, so the caller
-        /// must upper-case displayed text before passing it in. Text that matches nothing,
+        /// must upper-case displayed text before passing it in. EndsWith and Regex match their
+        /// upper-cased combo box label as well as their plain names. Text that matches nothing,
         /// including null, gives Unspecified rather than null.
         /// </summary>
         public static FilterMode Parse(string text) {
@@ -46,11 +48,22 @@
                 return EndsWith;
             if (text == Regex.ToString())
                 return Regex;
+
+            // The labels are compared last, so they never override a match on a plain name. The
+            // blank combo box item is no label and needs no lookup.
+            if (string.IsNullOrEmpty(text))
+                return Unspecified;
+            if (text == EndsWith.GetExtendedLabel().ToUpper())
+                return EndsWith;
+            if (text == Regex.GetExtendedLabel().ToUpper())
+                return Regex;
             return Unspecified;
         }
 
         /// <summary>
-        /// Only ids 1 and 2 are mapped; 3, 4, 5 and any other value all give Unspecified.
+        /// Only ids 1 and 2 are mapped; 3, 4, 5 and any other value all give Unspecified. A
+        /// position in a combo box that also lists EndsWith and Regex is not an id; use
+        /// ParseSelection for that.
         /// </summary>
         public static FilterMode Parse(int id) {
             if (id == 1)
@@ -58,6 +71,18 @@
             if (id == 2)
                 return StartsWith;
             return Unspecified;
+        }
+
+        /// <summary>
+        /// Reads the mode chosen in a combo box filled by PopulateComboBox. It goes by the text of
+        /// the item and not by its position, because a left-out StartsWith shifts the entries
+        /// after it. The blank item, or no selected item at all, gives Unspecified.
+        /// </summary>
+        internal static FilterMode ParseSelection(System.Windows.Forms.ComboBox comboBox) {
+            object item = comboBox.SelectedItem;
+            if (item == null)
+                return Unspecified;
+            return Parse(item.ToString().ToUpper());
         }
 
         internal string GetDisplayName() {
@@ -79,7 +104,23 @@
             return name;
         }
 
+        private string GetExtendedLabel() {
+            // A missing translation falls back to the plain name, since an empty label would look
+            // just like the blank first item.
+            string label = Localizer.LookupTranslation(name, false);
+            return string.IsNullOrEmpty(label) ? name : label;
+        }
+
         internal static void PopulateComboBox(System.Windows.Forms.ComboBox comboBox) {
+            PopulateComboBox(comboBox, false);
+        }
+
+        /// <summary>
+        /// With includeExtendedModes set, EndsWith and Regex follow the usual entries. Read the
+        /// choice back with ParseSelection then, as positions no longer match the ids.
+        /// </summary>
+        internal static void PopulateComboBox(System.Windows.Forms.ComboBox comboBox,
+            bool includeExtendedModes) {
             // The blank first item puts the translated Any at index 1 and StartsWith at index 2,
             // which match the ids Parse(int) accepts. StartsWith is left out when
             // AppState.ContainsLockedPage returns true.
@@ -87,6 +128,11 @@
             comboBox.Items.Add(Localizer.LookupTranslation(Any.ToString(), false));
             if (!AppState.ContainsLockedPage())
                 comboBox.Items.Add(Localizer.LookupTranslation(StartsWith.ToString(), false));
+
+            if (includeExtendedModes) {
+                comboBox.Items.Add(EndsWith.GetExtendedLabel());
+                comboBox.Items.Add(Regex.GetExtendedLabel());
+            }
         }
     }
 }
